When the same reaction occurs more than once in the set given to ReactionsRemoveCommand, it is treated as several reactions: removed repeatedly, and repeated in notifications and in the selection after undo. Each reaction should be handled exactly once, so that undo restores what was there.

The constructor copies reactionList into _reactions with ToList and then walks reactionList again, creating a ReactionRemoveCommand for every item. Nothing on either path looks at whether an item has already occurred. A reaction connects several things, so a caller that gathers reactions position by position can easily arrive at the same one twice. FunctionalAreaRemovePositionsCommand passes such a gathered set and also calls Execute and UndoExecute on commands directly; whether its set can hold repeats still has to be checked, but this command should not depend on that.

Take the input R1, R2, R1. At present _reactions holds three entries and three removal commands are created, two of them for R1. The second one is asked to remove a reaction that is already gone, and on undo R1 is probably added back twice, though that depends on ReactionRemoveCommand. The repeated entry in _reactions certainly reaches the notifications and the undo selection, since that list is used for both. With the new lines _reactions holds R1, R2 and two removal commands are created. For a single reaction, as the existing test passes it, there is one entry and one command before and after.

I want the list and the removal commands to come from the same decision, so I fill _reactions in the loop that creates the commands, and skip an item that is already there. This also means the incoming sequence is walked only once. Calling Distinct would be shorter, but it follows whatever equality ReactionDefinition defines. If that compares by content, two separate reactions with equal data would collapse into one and the other would silently survive the removal. Comparing by reference avoids this. The repeated scan of the list is quadratic, which is acceptable for sets a user deletes in one step.

The first occurrence keeps its place, so the order of removal is unchanged for sets without repeats. A test should pass the same reaction twice, execute, undo, and check that the project contains it once and that the ReactionRemoved and ReactionAdded notifications each carry it once. A second case with two distinct reactions should confirm that both are removed.

@@ -29,17 +29,28 @@
         /// <summary>
         /// Creates the ReactionsRemoveCommand object.
         /// </summary>
-        /// <param name="reactionList"> The collection of reactions to delete. </param>
+        /// <param name="reactionList">
+        /// The collection of reactions to delete. A reaction that occurs more than once is deleted once.
+        /// </param>
         /// <param name="applicationController"> The application controller. </param>
         public ReactionsRemoveCommand(IEnumerable<ReactionDefinition> reactionList, IApplicationController applicationController)
         {
             _applicationController = applicationController;
-            // Snapshot of the reactions, used as the removed or added items in notifications and
-            // as the selection on undo.
-            _reactions = reactionList.ToList();
+            // Snapshot of the reactions, each held once, used as the removed or added items in
+            // notifications and as the selection on undo.
+            _reactions = new List<ReactionDefinition>();
             CUndoableCommandCollection coll = new CUndoableCommandCollection();
             foreach (ReactionDefinition rd in reactionList)
             {
+                // A repeated reaction must not get a second removal command, as undo would then
+                // restore it twice. Compared by reference, so that separate reactions with equal
+                // content are all removed.
+                if (_reactions.Any(r => ReferenceEquals(r, rd)))
+                {
+                    continue;
+                }
+                _reactions.Add(rd);
+
                 var reactionRemoveCommand = new ReactionRemoveCommand(rd, applicationController);
                 // Child commands stay silent so that each of Execute, UndoExecute and RedoExecute
                 // sends one notification for the whole set rather than one per reaction.
